The nearest-member lookup at `~/domain/choosenearest` always narrows the choice to the caller's own subnet. A client on a subnet with no matching active member gets an empty result list, and one whose address is neither IPv4 nor IPv6 gets no content at all, even when other members could serve it. Let callers opt in with `fallback=true`: in both cases the answer should then come from the tags they passed, without the subnet, and the returned `Tags` should show the filter really used. Without the option, every answer must stay as it is today.

`ChooseNearest` takes the caller's remote address, cuts it down to a subnet string, places that string in front of whatever `tags` the caller sent, and hands everything to `Choose`. It then reads the JSON result back and returns the same fields with `RemoteAddress` added. The subnet is therefore a hard condition: nothing in the action ever asks for members without it.

That is where the need comes from. The name of the route promises the nearest member, but what it delivers is a member in the same subnet or nothing. I infer from the way the string is built that each tag in it has to match, so a site without a local server gets zero candidates. The client then has to know about the plain choose route and send a second request itself, with the same parameters.

There is a second dead end. If the address passes neither `IsValidIPv4` nor `IsValidIPv6`, `objResult` stays null and the action finishes with `DspResult.NoContent`. For a client that only wants some usable server, this is the same situation as an empty subnet: there is no nearby member to offer, but there may well be others. One option should cover both cases.

I make it opt-in, as a trailing `bool fallback = false` parameter. Some callers may rely on an empty answer to learn that their site has no local member, and silently giving them a distant server would break that. Putting it after `maxAge` also leaves any positional call valid. The controller is constructed by a factory lambda that passes only the master server, so nothing changes there. The existing parameters are integers, strings and a long, so I still have to check that the MVC binder accepts a boolean query value written as `true`; I expect it does.

The present code overwrites `tags` with the combined string inside each address branch, so the caller's own value is lost by the time the first choice is known. A second attempt needs that value intact. I therefore let the two branches do only what differs between them, which is cutting at the last dot or the last colon, and store the outcome in `lRemoteAddressIPSubnet`. The combined filter goes into a separate local, `lNearestTags`, built once for both families with the same rule as now: the subnet alone when `tags` is null or empty, otherwise subnet, space, tags.

The fallback test is on `Candidates`, not on `Available`. `Available` depends on `count` as well, so a request with `count=0` could look empty although the subnet has members, and a retry would then drop the subnet for no reason. `Candidates` answers the question I actually care about, whether anybody matched. I put the test in a small private helper, `HasCandidates`, which treats a null result, a non-JSON result and null data all as having no candidates. It uses the same dynamic access to the anonymous object as the action already does further down.

I considered topping up a partly filled answer, so that a request for three servers with one local member would return that one plus two distant ones. That would mean merging two result lists, removing duplicates and deciding what `Score` and `Candidates` mean for the mixture. It is a different feature with murkier numbers. As soon as the subnet has at least one candidate, the local answer stands alone, even if it is shorter than `count`.

Take a caller at 192.168.10.25 that sends `tags=gpu`, with no gpu member in that subnet but two elsewhere. Today the filter is "192.168.10 gpu", and the answer has `Candidates` 0 and empty `Results`. With `fallback=true` the first choice is the same, `HasCandidates` returns false, and `Choose` runs again with "gpu" alone. The answer then has `Candidates` 2, `Tags` "gpu" and `RemoteAddress` 192.168.10.25. Without the option the caller gets exactly the present empty answer.

For IPv6, a caller at 2001:db8::1 with no tags yields "2001:db8:" as the filter, today and afterwards. If that matches nobody and the fallback is on, the second call passes the caller's null `tags`, so any active member qualifies and `Tags` comes back null. A caller whose address is of neither kind skips the first choice completely: with the option it gets the plain choice, and without it still no content.

I add no new field to the response. `Tags` already echoes the filter given to `Choose`, so a client can tell the two outcomes apart: the value starts with its subnet when the local choice held, and is just its own tags, or null, when the fallback answered. A separate flag would alter the payload for everybody, including callers that never use the option. The comment beside `RemoteAddress` says the subnet tag came from it, which is no longer always so, and the one above the final `NoContent` needs the same correction.

The other parameters go unchanged into the second call. `count`, `orderBy` and `seed` keep their meaning, and `maxAge` still applies, so the fallback does not bring back members the caller considers too old. If the caller's own tags match nobody either, the answer is again an empty list, this time with `Tags` showing those tags. The cost is one extra selection on the master, only when requested and only when the first one found nobody. I assume choosing is free of side effects, which is worth confirming in `ChooseServer`.

Tests should pin both sides of the switch. With the option absent, an empty subnet must still give zero candidates with the subnet in `Tags`, and an unrecognised address must still give no content. With it on, an empty subnet must return members matching the caller's tags only, an unrecognised address must return a plain choice, and a subnet holding one member must return just that one when `count` is 3. One more case should use `count=0` with a local member present, to prove that the subnet filter is kept.

@@ -265,44 +265,40 @@
 		/// Derives a subnet tag from the caller's address, puts it in front of any given tags,
 		/// calls Choose, and then rebuilds its response with RemoteAddress added.
 		/// </summary>
+		/// <remarks>
+		/// With fallback=true, a subnet without any candidate, or an address from which no subnet
+		/// can be derived, is answered by a second choice that uses only the given tags. A subnet
+		/// with at least one candidate is never topped up with members from elsewhere.
+		/// </remarks>
 		[HttpGet("~/domain/choosenearest")]
-		public DspResult ChooseNearest(int count = 1, string? orderBy = null, string? tags = null, string? seed = null, long maxAge = 0)
+		public DspResult ChooseNearest(int count = 1, string? orderBy = null, string? tags = null, string? seed = null, long maxAge = 0, bool fallback = false)
 		{
 			// On extrait l'IP du client qui fait la requête
 			var lRemoteAddressIP = this.Request.RemoteAddress;
-			// Stays null when the address is neither IPv4 nor IPv6, which ends in NoContent below.
-			DspResult? objResult = null;
+			// Stays null when the address is neither IPv4 nor IPv6, which ends in NoContent below
+			// unless the caller asked for the fallback.
+			string? lRemoteAddressIPSubnet = null;
 			if (IPAddressHelpers.IsValidIPv4(lRemoteAddressIP))
 			{ // On extrait les 3 premiers octets qui vont donner le masque du subnet IP
-				var lRemoteAddressIPSubnet = lRemoteAddressIP.Substring(0, lRemoteAddressIP.LastIndexOf('.'));
-
-				if (string.IsNullOrEmpty(tags))
-				{ // Si le parametre des tags n'est pas présent, on ajoute celui du subnet, sinon on met le subnet au début.
-					tags = lRemoteAddressIPSubnet;
-				}
-				else
-				{
-					// Subnet goes first, separated by a space: tags "gpu" becomes "192.168.10
-					// gpu".
-					tags = lRemoteAddressIPSubnet + " " + tags;
-				}
-
-				objResult = Choose(count, orderBy, tags, seed, maxAge);
+				lRemoteAddressIPSubnet = lRemoteAddressIP.Substring(0, lRemoteAddressIP.LastIndexOf('.'));
 			}
 			else if (IPAddressHelpers.IsValidIPv6(lRemoteAddressIP))
 			{ // On retire le dernier groupe de l'adresse pour obtenir le préfixe du subnet IP
 				// Keeps everything before the last colon: 2001:db8::1 becomes "2001:db8:".
-				var lRemoteAddressIPSubnet = lRemoteAddressIP.Substring(0, lRemoteAddressIP.LastIndexOf(':'));
-
-				if (string.IsNullOrEmpty(tags))
-				{ // Si le parametre des tags n'est pas présent, on ajoute celui du subnet, sinon on met le subnet au début.
-					tags = lRemoteAddressIPSubnet;
-				}
-				else
-				{
-					tags = lRemoteAddressIPSubnet + " " + tags;
-				}
-
+				lRemoteAddressIPSubnet = lRemoteAddressIP.Substring(0, lRemoteAddressIP.LastIndexOf(':'));
+			}
+
+			DspResult? objResult = null;
+			if (lRemoteAddressIPSubnet != null)
+			{ // Si le parametre des tags n'est pas présent, on prend celui du subnet, sinon on met le subnet au début.
+				// Subnet goes first, separated by a space: tags "gpu" becomes "192.168.10 gpu".
+				// The caller's own tags are left untouched for the fallback.
+				var lNearestTags = string.IsNullOrEmpty(tags) ? lRemoteAddressIPSubnet : lRemoteAddressIPSubnet + " " + tags;
+				objResult = Choose(count, orderBy, lNearestTags, seed, maxAge);
+			}
+
+			if (fallback && !HasCandidates(objResult))
+			{ // Aucun membre dans ce subnet (ou pas de subnet), on recommence avec les seuls tags du client
 				objResult = Choose(count, orderBy, tags, seed, maxAge);
 			}
 
@@ -317,7 +313,8 @@
 				}
 
 				// Same fields as Choose plus RemoteAddress, so the client can see which address
-				// the subnet tag came from.
+				// the subnet was derived from. Tags is the filter that gave these results: it
+				// starts with the subnet, except when the fallback answered.
 				return Json(new
 				{
 					data.Domain,
@@ -331,8 +328,22 @@
 				});
 			}
 
-			// Reached when the address type was not recognized or Choose gave no JSON result.
+			// Reached when the address type was not recognized and no fallback was requested, or
+			// when Choose gave no JSON result.
 			return DspResult.NoContent;
+		}
+
+		/// <summary>
+		/// Tells whether a result built by Choose had at least one member passing its filter. This
+		/// looks at Candidates and not at Available, which also depends on the requested count.
+		/// </summary>
+		private static bool HasCandidates(DspResult? result)
+		{
+			if (!(result is DspJsonResult r) || r.Data == null) return false;
+
+			// Same dynamic access to the anonymous object as in ChooseNearest.
+			dynamic data = r.Data;
+			return data.Candidates > 0;
 		}
 
 		[HttpGet("~/domain/infos")]
